Thick rounded outlines look heavier at the corners than along the edges. Every ring of a multi-pixel outline is drawn with the same corner radii, so each ring's corner arc is the outer arc shifted one pixel diagonally instead of a smaller arc around the same centre. The band therefore widens toward the 45-degree point, and with larger Size values the inner edge no longer follows the outer curve. Callers need a way to ask for rings whose radii shrink with the inset, giving an even thickness all round. Existing calls must keep drawing exactly what they draw today.

The thick-outline method, DrawRectangleRoundSize with a Size argument, draws Size - 1 two-pixel rings through DrawRectangleRoundSizeDouble and then one single-pixel ring at inset Size - 1. Ring i is placed at PosX + i, PosY + i, with width Width - 2i and height Height - 2i. Every one of those calls receives the unchanged RoundX and RoundY. The comment on the innermost call says so directly: it uses the same radii as the outer rings, and they are not reduced per inset.

That choice fixes the geometry. With a constant radius, the straight edges of ring i start RoundX pixels in from the ring's own left edge. The corner arc's centre is therefore at PosX + i + RoundX, and it moves one pixel right and one pixel down for every ring. Each inner arc is the outer arc translated along the diagonal. Along the straight edges the rings are one pixel apart, but at the 45-degree point of a corner a diagonal shift of one pixel is about 1.41 pixels of separation. The visible band is thicker on the curve than on the straight runs, and the effect grows with Size.

A concentric ring needs its corner centre to stay put. If ring i uses radius RoundX - i, the centre is at PosX + i + (RoundX - i) = PosX + RoundX for every ring, and the same holds vertically. The arcs then share a centre, and each is one pixel smaller than the last. That gives an even thickness around the whole outline.

Changing the existing method's behaviour would alter what every current caller gets, so I make this an opt-in. The eight-argument overload keeps its signature and its output and simply forwards to a new overload with a bool ShrinkRound set to false. The new overload holds the drawing logic. When ShrinkRound is false it passes RoundX and RoundY exactly as today, so the old path produces identical pixel writes.

I considered having the shrink happen inside DrawRectangleRoundSizeDouble, which already clamps its radii. However, that routine knows nothing about insets, and the single-pixel routine is also used on its own for plain one-pixel outlines. The inset is known only in the ring loop, so the adjustment belongs there. Keeping it there leaves the corner routines and their Small, Large and Array selection untouched.

In the loop I keep two running radii, roundX and roundY, starting at RoundX and RoundY. After each Double ring, when ShrinkRound is set, each one drops by one while it is still above 0. They stop at 0 instead of going negative. At 0, DrawRectangleRoundSizeDouble takes its else branch and draws a plain rectangle. That is the right shape, because once the inset passes the radius, the inner offset of a rounded corner is a sharp corner. The innermost single ring gets RoundX - Size and RoundY - Size, floored at 0 with Math.Max. Math lives in System, which is already imported.

Negative radii passed in by a caller behave the same as before. In the loop, the "still above 0" test leaves a negative value alone, and the Double routine already treats any non-positive radius as a plain rectangle. For the inner ring, Math.Max turns a negative value into 0. The single-pixel routine falls back to DrawRectangle for 0 just as it did for the negative value.

One asymmetry remains, and it already exists today. The Double routine rounds any positive radius, but the single-pixel routine draws a plain rectangle for radii of 2 or less. If shrinking leaves the inner radius at 1 or 2, the innermost ring gets square corners while the ring just outside it is still slightly rounded. At that size the difference is a pixel or two and close to the true offset shape, so I accept it instead of changing the single-pixel routine's threshold.

Here is a concrete case: Width 40, Height 30, RoundX = RoundY = 10, Size 4. Today the Double rings sit at insets 0, 1 and 2, all with radii 10 and 10, and the single ring at inset 3 is 34 by 24, also with radius 10. Their corner centres move from (PosX + 10, PosY + 10) to (PosX + 13, PosY + 13). With ShrinkRound the Double rings get radii 10, 9 and 8, and the single ring gets 7. All four corner centres stay at (PosX + 10, PosY + 10).

Shrinking also avoids a quieter effect of the current code. Take Width 20 with RoundX 10. Ring 1 is 18 wide, so the Double routine clamps its radius to 9, and ring 2 clamps to 8. Today the rings shrink their radii anyway, but only through the clamp and only when the rectangle is tight. With ShrinkRound, Width - 2i is at least 2(RoundX - i) whenever Width is at least 2·RoundX. So if the outer ring is not clamped, no inner ring is clamped either, and the result is concentric by construction.

Several comments become false or incomplete, and I mend them. The file header describes the rings as concentric, and I add that radii either stay fixed or shrink by inset on request. The old overload's summary now states that every ring keeps RoundX and RoundY. The new overload's summary explains ShrinkRound and its floor at 0. The per-ring comment in the loop mentions the radii, and the comment before the innermost call states both behaviours instead of claiming the radii are never reduced.

A test should first pin down that the eight-argument overload and the new one with false produce byte-identical buffers for a few sizes and radii, including a clamped case. Then, for the 40 by 30, radius 10, Size 4 example, it should check that with ShrinkRound the pixel on the corner diagonal just past the band stays untouched. It should also check that Size 1 ignores the flag entirely, since that path returns before any radius arithmetic.

@@ -6,7 +6,9 @@
  * to, but not including, MyMaxX/MyMaxY. A thick outline is a stack of concentric rings one pixel
  * apart: the outer rings use the two-pixel Double routines and the innermost ring uses the
  * single-pixel routine; each draws four straight edges and then hands the corners to a routine
- * picked by radius size. The ramp builders share the curve (1 - s²/(n-1)²)^Factor and differ in
+ * picked by radius size. The rings either all keep the given radii or, on request, have them
+ * reduced by their inset so every corner arc shares one centre. The ramp builders share the curve
+ * (1 - s²/(n-1)²)^Factor and differ in
  * direction and in how many colors they chain.
  */
 using System;
@@ -266,9 +268,22 @@
 
 		/// <summary>
 		/// Draws a rounded outline Size pixels thick as concentric rings, each one pixel further
-		/// inside the previous one. A Size of 1 or less draws a single one-pixel outline.
+		/// inside the previous one. A Size of 1 or less draws a single one-pixel outline. Every
+		/// ring keeps the radii RoundX and RoundY.
 		/// </summary>
 		protected void DrawRectangleRoundSize(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int Size, uint Color)
+		{
+			DrawRectangleRoundSize(PosX, PosY, Width, Height, RoundX, RoundY, Size, false, Color);
+		}
+
+		/// <summary>
+		/// Draws a rounded outline Size pixels thick as concentric rings, each one pixel further
+		/// inside the previous one. A Size of 1 or less draws a single one-pixel outline. When
+		/// ShrinkRound is true, the radii of each ring are reduced by its inset (never below 0),
+		/// so all corner arcs share one centre and the outline has the same thickness on the
+		/// curves as on the straight edges. When it is false every ring keeps RoundX and RoundY.
+		/// </summary>
+		protected void DrawRectangleRoundSize(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int Size, bool ShrinkRound, uint Color)
 		{
 			if (Size <= 1)
 			{
@@ -285,22 +300,46 @@
 				int width = Width;
 				int heightDifference = Height - Width;
 				int offsetY = PosY - PosX;
+				int roundX = RoundX;
+				int roundY = RoundY;
 				int count = Size;
 				do
 				{
 					// Ring i sits at PosX + i, PosY + i with width Width - 2i. heightDifference +
 					// width equals Height - 2i, and offsetY + x equals PosY + i, so both
-					// dimensions shrink together.
-					DrawRectangleRoundSizeDouble(x, offsetY + x, width, heightDifference + width, RoundX, RoundY, Color);
+					// dimensions shrink together. Its radii are roundX and roundY, which stay at
+					// RoundX and RoundY unless ShrinkRound reduces them below.
+					DrawRectangleRoundSizeDouble(x, offsetY + x, width, heightDifference + width, roundX, roundY, Color);
 					width -= 2;
 					x++;
+					if (ShrinkRound)
+					{
+						// The next ring is one pixel further in, so one pixel smaller radii keep
+						// its corner centre at PosX + RoundX, PosY + RoundY. The radii stop at 0,
+						// where the Double routine draws square corners.
+						if (roundX > 0)
+						{
+							roundX--;
+						}
+						if (roundY > 0)
+						{
+							roundY--;
+						}
+					}
 					count--;
 				}
 				while (count > 0);
 			}
-			// The innermost ring is one pixel wide and uses the same radii as the outer rings;
-			// they are not reduced per inset.
-			DrawRectangleRoundSize(PosX + Size, PosY + Size, Width - Size * 2, Height - Size * 2, RoundX, RoundY, Color);
+			// The innermost ring is one pixel wide. Without ShrinkRound it uses the same radii as
+			// the outer rings; with it, the radii are reduced by its inset Size, never below 0.
+			int innerRoundX = RoundX;
+			int innerRoundY = RoundY;
+			if (ShrinkRound)
+			{
+				innerRoundX = Math.Max(RoundX - Size, 0);
+				innerRoundY = Math.Max(RoundY - Size, 0);
+			}
+			DrawRectangleRoundSize(PosX + Size, PosY + Size, Width - Size * 2, Height - Size * 2, innerRoundX, innerRoundY, Color);
 		}
 
 		/// <summary>
